The monochrome toning combo box remembers the user's own toning colour so that choosing USER again brings it back. It remembers whatever it is handed, including colours whose red, green or blue gain is negative, NaN or infinite. Such a colour replaces a good tone and is handed back the next time USER is chosen, although it describes no tone at all. A colour with any such gain should be ignored as a whole, leaving the tone remembered before it, or none if none was set. Passing null must still forget the tone, and ordinary colours, including zero gains, must behave as now.

The setter for the custom tone has one condition today: if the colour is null it stores null, otherwise it copies R, G and B into a new FColorFloat and keeps that. Nothing looks at the numbers. The getter then returns another copy of the same three gains whenever the preset is USER and something is stored. So whatever goes in comes back out, and the class vouches for a tone it never examined.

That matters because these values are gains. A channel can be multiplied by zero or by some positive number, but a negative gain has no meaning as a toning colour, and NaN or infinity is simply the residue of a calculation that went wrong. The damage also lasts: the bad colour overwrites the last good one, and every later choice of USER brings the bad one back until another colour is stored. I know the panel that owns this box stores ctmColorAdjust.RGB here, so the input comes from a live control, and I would rather not depend on that control never producing an odd value.

Take a box that already holds gains 1.0, 0.8 and 0.6, and suppose it is then given NaN, 0.8 and 0.6. At present the stored tone becomes the second colour, and asking for USER returns a red gain of NaN. With the check in place the second colour is not stored, and asking for USER still returns 1.0, 0.8 and 0.6. Take next a fresh box given 1.0, -0.2 and 0.5. At present USER returns exactly those numbers, negative green included; afterwards nothing is stored and USER returns null, the answer the getter already gives for a tone that was never set.

The first choice is what to do with a bad colour. Treating it like null would be short to write, but it would throw away a perfectly good earlier tone because of one bad value, which is nearly as unfriendly as keeping the bad one. Throwing would be out of proportion for a combo box fed from a colour control, and callers that work today would need handling they probably do not have. Leaving the earlier tone alone is the mildest outcome and fits the purpose stated in the class remarks, that choosing USER again brings the user's gains back.

The second choice is whether to repair single channels, by clamping a negative to zero or by keeping the old value for the bad channel only. I decide against both. Mixing the old red with the new green and blue gives a colour nobody picked, and clamping cannot say anything sensible about NaN. A tone is one choice made of three numbers, so it is accepted or refused as one.

Null has to keep its own meaning. The present line lets a caller clear the stored tone by passing null, and the getter reports that as null. I therefore handle null first, as an explicit reset, and only a real colour goes on to the check. An unusable colour and a null colour then behave differently on purpose, and the comment on the setter should say so, because the difference is easy to miss.

The boundary needs care. Zero has to pass, since a pure red tone has green and blue at zero, so the comparison is zero or more rather than strictly positive. NaN would fail that comparison anyway, but positive infinity would not, so the finite test is needed, and naming NaN next to it makes the intent plain. I set no upper limit, because nothing in this class says what the largest sensible gain is, and a guessed ceiling could refuse a colour that is accepted today. The gains are probably float; a helper taking double accepts either type without a cast, and widening a float does not alter its value.

I also want the check to run on the copy and not on the object passed in. The setter already builds a copy, so building it first and then testing it guarantees that the gains examined are the very gains kept. The getter's logic needs no change: with the only store guarded, what it copies out is always finite and not negative. The comments on the class, the field and the getter should state that rule, since they describe what is held and returned.

Tests should pin down four things: a good tone survives a following NaN, infinite or negative one, with the bad value tried in each channel; a bad colour given to a fresh box leaves USER returning null; null still clears a stored tone; and a colour with zero gains is stored and returned unchanged. The existing test that reads the USER gains through the panel should be unaffected as long as its gains are ordinary ones, which is probably so but worth confirming by running it.

@@ -9,13 +9,15 @@
     /// <remarks>
     /// NONE is always listed; the other presets of Const.MONOTONE_DISP_DATAS are listed when bit
     /// (preset - 1) of the camera's preset field is set. The gains of the user's own toning colour
-    /// (USER) are kept here, so that choosing USER again brings them back.
+    /// (USER) are kept here, so that choosing USER again brings them back. Only gains that are finite
+    /// and not negative are kept; a colour with any other gain is ignored as a whole, and the gains
+    /// kept before it stay.
     /// </remarks>
     public class CtmCmbMonoTorning : LanveNor.Ui.Control.CtmComboBox
     {
         private LanveNor.Common.EAdjustmentParameters m_Id;
 
-        /// <summary>USERプリセットのゲイン(未設定はnull)</summary>
+        /// <summary>USERプリセットのゲイン(未設定はnull、設定時は全て有限かつ0以上)</summary>
         private FColorFloat m_CustumParam = null;
 
         public LanveNor.Common.EAdjustmentParameters Id
@@ -65,13 +67,29 @@
         /// <summary>
         /// ユーザー設定のトーン(RGBゲイン)を保存
         /// </summary>
+        /// <param name="color">RGBゲイン。nullは未設定に戻す</param>
+        /// <remarks>
+        /// 負、NaN、無限大のゲインを1つでも含む色は無視し、保存済みのトーンをそのまま残す
+        /// </remarks>
         public void setMonoTorningSettingCustumParam(FColorFloat color)
         {
-            m_CustumParam = (color == null) ? null : new FColorFloat(color.R, color.G, color.B);
+            if (color == null)
+            {
+                m_CustumParam = null;
+                return;
+            }
+
+            // The copy is what gets checked, so the gains tested are the gains kept.
+            FColorFloat tone = new FColorFloat(color.R, color.G, color.B);
+            if (isUsableTone(tone))
+            {
+                m_CustumParam = tone;
+            }
         }
 
         /// <summary>
         /// プリセットのユーザー設定トーンを返す。USER以外、または未設定はnull
+        /// 返すゲインは常に有限かつ0以上
         /// </summary>
         public FColorFloat getMonoTorningSettingParam(enMonochromeTorningPreset preset)
         {
@@ -81,5 +99,27 @@
             }
             return new FColorFloat(m_CustumParam.R, m_CustumParam.G, m_CustumParam.B);
         }
+
+        /// <summary>
+        /// トーンの全ゲインが保存可能かどうか
+        /// </summary>
+        private static bool isUsableTone(FColorFloat tone)
+        {
+            return isUsableGain(tone.R) && isUsableGain(tone.G) && isUsableGain(tone.B);
+        }
+
+        /// <summary>
+        /// ゲインが有限かつ0以上かどうか
+        /// </summary>
+        private static bool isUsableGain(double gain)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                return false;
+            }
+
+            // 0 is a real gain: a pure red tone has G and B at 0.
+            return 0 <= gain;
+        }
     }
 }
